Several tests in the index and address suite repeat the same steps by hand: click a button, then check that its matching label reads an expected word or number. Some spell out every button and label name twice, and others build the names in small loops. All of them lean on the same pairing of a btn control with its lbl control. This repetition makes new cases noisy to add and easy to get wrong, for example by checking the wrong label. The wanted outcome is one shared way to express it, with no check dropped or loosened.

Many tests in this class follow one shape. They pick a sensor, click one or more buttons and compare the text of the matching result labels. Every button name starts with btn, and in most tests its result label has the same name with lbl in front. GetAddressByIndexAndBySerial, GetIndexByAddressAndBySerial and SerialNumberByIndexAndByAddress each write out two Click calls and two Assert.Equal calls with the same expected value. ButtonsWithNoSensorPickedFail does the same with four buttons, all expected to read Failed. BlinkLedByIndexAddressAndSerial and InitializeByIndexAddressSerialAndFromPulseSetup already build the names from suffixes inside a foreach loop. Each of those loops still writes the prefix concatenation and the assertion itself.

The cause is plain: the file has no shared way to say "click these, then expect this text in their labels". Every test repeats the prefix convention by hand. In the spelled-out tests a typo in one of the two names, such as checking lblLB_GetAddress_Idx after clicking the SN button, would still compile and could pass. Moving the btn and lbl prefixes into one place removes that risk.

I plan a private static method on the test class. It takes the harness, the expected text and a params array of name stems. It clicks "btn" plus each stem in order, then checks that "lbl" plus each stem equals the expected text. It uses only Click, Text and Assert.Equal, which the file already calls in the same way, so no new import or harness member is needed. The stems carry the LB_ part themselves, because the pulse setup button PPInitializeSensor_Addr has no LB_ part. The helper must not assume that prefix.

I considered a helper that clicks one button and checks one label, called once per pair. That would keep the two loops as they are and only shorten their bodies. The spelled-out tests, though, click both buttons before checking either label. A per-pair helper would change their order, and the loops would still be there. Clicking everything first and then checking everything matches the order in four of the six tests exactly. For the two loop tests, the only difference is that each label is read after the later clicks rather than right after its own. That checks at least as much: a later click that cleared or overwrote an earlier label would now fail the test, where today it would go unnoticed. So no check is loosened, and the loop tests become slightly stricter.

Tests that involve WithDialogs, the up-down controls or differently named label pairs stay as they are. FirmwareAndDriverVersion reads lblVersion after btnLB_GetFirmwareVersion and uses StartsWith, so it does not fit the pattern. The re-address tests count message boxes and set values between clicks. Forcing those through the helper would hide what they are testing, so I keep this to the plain click-and-read cases.

To make the order concrete, take GetIndexByAddressAndBySerial. Today it calls Pick(2), clicks btnLB_GetIndex_Addr, clicks btnLB_GetIndex_SN, then expects "2" in lblLB_GetIndex_Addr and in lblLB_GetIndex_SN. With the helper called with "2", "LB_GetIndex_Addr" and "LB_GetIndex_SN", the harness sees the same two clicks in the same order and the same two comparisons in the same order. Pass or fail does not change.

For BlinkLedByIndexAddressAndSerial, today the order is click Idx, check Idx, click Addr, check Addr, click SN, check SN, each expecting "Success". With the helper it is click Idx, Addr, SN, then check lblLB_BlinkLED_Idx, lblLB_BlinkLED_Addr and lblLB_BlinkLED_SN for "Success". If every click sets its own label, which the existing assertions already require, both orders pass. The new order also catches any cross-talk between the three blink buttons.

Some comments need attention. The comment in the initialize test says "the loop adds only the btn and lbl prefixes". Once the loop is gone that is false, so it must say that the helper adds them. The blink comment, that each request reports in its own label, stays true. The header comment still describes the tests correctly: most pick a sensor, click a button and compare exact label text. The helper gets a short summary that states the click-all-then-check-all order, so nobody later assumes interleaving.

Edge cases are few. With an empty params array the helper would do nothing. No test calls it that way, and every call site passes at least two stems. Expected strings stay exactly as they are: "2", "SIM001", "Success" and "Failed", with no trimming or case folding. The helper is private and static on the test class, so xUnit will not treat it as a test. Nothing outside the class can rely on it, and no public name changes.

After the change, each of the six tests states only what it is about: which sensor is picked, which stems are involved and the one expected text. A new by-index or by-serial pair on this tab can be covered in one line. The naming rule that pairs each button with its label then lives in one place.

@@ -20,10 +20,7 @@
             using (var h = new FormHarness())
             {
                 h.Pick(2);
-                h.Click("btnLB_GetAddress_Idx");
-                h.Click("btnLB_GetAddress_SN");
-                Assert.Equal("2", h.Text("lblLB_GetAddress_Idx"));
-                Assert.Equal("2", h.Text("lblLB_GetAddress_SN"));
+                ClickAndExpect(h, "2", "LB_GetAddress_Idx", "LB_GetAddress_SN");
             }
         }
 
@@ -91,10 +88,7 @@
             using (var h = new FormHarness())
             {
                 h.Pick(2);
-                h.Click("btnLB_GetIndex_Addr");
-                h.Click("btnLB_GetIndex_SN");
-                Assert.Equal("2", h.Text("lblLB_GetIndex_Addr"));
-                Assert.Equal("2", h.Text("lblLB_GetIndex_SN"));
+                ClickAndExpect(h, "2", "LB_GetIndex_Addr", "LB_GetIndex_SN");
             }
         }
 
@@ -123,11 +117,7 @@
                 h.Pick(1);
                 // The same LED blink is requested by index, by address and by serial, and each
                 // request reports in its own label.
-                foreach (var by in new[] { "Idx", "Addr", "SN" })
-                {
-                    h.Click("btnLB_BlinkLED_" + by);
-                    Assert.Equal("Success", h.Text("lblLB_BlinkLED_" + by));
-                }
+                ClickAndExpect(h, "Success", "LB_BlinkLED_Idx", "LB_BlinkLED_Addr", "LB_BlinkLED_SN");
             }
         }
 
@@ -150,10 +140,7 @@
             using (var h = new FormHarness())
             {
                 h.Pick(1);
-                h.Click("btnLB_GetSerNo_Idx");
-                h.Click("btnLB_GetSerNo_Addr");
-                Assert.Equal("SIM001", h.Text("lblLB_GetSerNo_Idx"));
-                Assert.Equal("SIM001", h.Text("lblLB_GetSerNo_Addr"));
+                ClickAndExpect(h, "SIM001", "LB_GetSerNo_Idx", "LB_GetSerNo_Addr");
             }
         }
 
@@ -194,12 +181,8 @@
             {
                 h.Pick(1);
                 // The last entry is the initialize button from the pulse setup tab; its name has
-                // no LB_ part, so the loop adds only the btn and lbl prefixes.
-                foreach (var by in new[] { "LB_InitializeSensor_Idx", "LB_InitializeSensor_Addr", "LB_InitializeSensor_SN", "PPInitializeSensor_Addr" })
-                {
-                    h.Click("btn" + by);
-                    Assert.Equal("Success", h.Text("lbl" + by));
-                }
+                // no LB_ part, so the helper adds only the btn and lbl prefixes.
+                ClickAndExpect(h, "Success", "LB_InitializeSensor_Idx", "LB_InitializeSensor_Addr", "LB_InitializeSensor_SN", "PPInitializeSensor_Addr");
             }
         }
 
@@ -210,14 +193,24 @@
             {
                 // With no sensor picked, each of these four buttons must write Failed, including
                 // the ones that act by serial or by index.
-                h.Click("btnLB_GetSerNo_Addr");
-                h.Click("btnLB_SetCalDueDate");
-                h.Click("btnLB_InitializeSensor_SN");
-                h.Click("btnLB_BlinkLED_Idx");
-                Assert.Equal("Failed", h.Text("lblLB_GetSerNo_Addr"));
-                Assert.Equal("Failed", h.Text("lblLB_SetCalDueDate"));
-                Assert.Equal("Failed", h.Text("lblLB_InitializeSensor_SN"));
-                Assert.Equal("Failed", h.Text("lblLB_BlinkLED_Idx"));
+                ClickAndExpect(h, "Failed", "LB_GetSerNo_Addr", "LB_SetCalDueDate", "LB_InitializeSensor_SN", "LB_BlinkLED_Idx");
+            }
+        }
+
+        /// <summary>
+        /// Clicks "btn" + name for every name in order, then checks that each "lbl" + name reads
+        /// exactly <paramref name="expected"/>. All clicks run before any check, so a later click
+        /// that disturbed an earlier label would be caught as well.
+        /// </summary>
+        private static void ClickAndExpect(FormHarness h, string expected, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                h.Click("btn" + name);
+            }
+            foreach (var name in names)
+            {
+                Assert.Equal(expected, h.Text("lbl" + name));
             }
         }
     }
